The HTTP replies are trusted to carry every field, and the code breaks when one is missing. If the API-token reply reports success but lacks "under_review", or fails without a "message", or has no "status", the coroutine throws. No dialog appears, and the lobby, which waits for the config, hangs. A token reply that reports success but has no token or config gets the same result. Registration has the same weakness: a failed reply without a message leaves the player with no feedback. Every unusable reply should end in the usual dialog instead of a silent stop.

Today GetAPIToken checks only two things: that Reply returned an object, and that reply["status"].i equals 1. Everything after that indexes the reply directly. It reads reply["message"].str on failure, and on success it reads reply["token"].str, reply["under_review"].b and reply["config"]. The JSONObject indexer gives null for a missing key, so each of these reads throws a NullReferenceException when its key is absent. That includes the status read itself. Inside a coroutine the exception ends the coroutine. Per the comment on GetAPIToken, the lobby waits for the config before it logs in, so a thrown exception here means a hang with no dialog and no restart.

Here are the failing cases as the lines stand. A reply of {"status":0} with no message throws on reply["message"].str before Show runs. A reply of {"status":1,"token":"abc","config":{}} without "under_review" first sets Const.apiToken to "abc" and then throws on .b. GameConfig is never set, so the game sits waiting. A reply with status 1 but no "config" passes the check and sets GameConfig to null, which leaves the same wait. Register has the narrower version of the problem. After the null check it reads reply["status"].i and reply["message"].str directly. A reply of {"status":2} throws after the loading icon is already hidden, and the player gets no response to the button.

I want one reading of "did this succeed" and one reading of "what does the server say", shared by both coroutines. I'll add a small Succeeded helper: it is true only for a non-null reply whose "status" exists and has i equal to 1. I'll also add a Message helper that returns the unescaped "message" text, or null when the reply has no text message. Returning null rather than taking a fallback lets each caller keep its own default text with ??. GetAPIToken keeps "Không thể kết nối máy chủ…" and Register keeps Const.errorHappenTryAgain. The texts shown today for the ordinary cases therefore stay exactly as they are.

I could wrap each coroutine body in its own checks inline, but both places would then repeat the same status and message dance. The GetAPIToken condition is already getting long. I could also catch the exceptions, but C# does not allow a yield inside a try with a catch. Even where that is possible, it would hide which field was actually missing.

In GetAPIToken, a successful status is not enough on its own. The token and the config are what the rest of the game depends on. I'll read them only when the reply succeeded. A missing token, an empty token string, a missing config, or a config that is JSON null then leads to the same restart dialog. In that branch the message is taken only from a failed reply. A successful reply that merely lacks data should not display whatever message it might carry, so it gets the default connection text. I'll assign Const.apiToken only after every check passes, so a half-valid reply no longer leaves a token behind with no config. "under_review" is different: it is a flag, and its absence most plausibly means not under review. I'll treat a missing value as false rather than failing startup over it.

A few edge cases. An empty "message" string produces an empty dialog today. With Message returning null for empty text, it now falls back to the default, which I think is strictly better. A "message" that holds a non-string value has a null str, and that is treated the same as absent, so Regex.Unescape never sees null. Regex stays in use through the helper, so the import stays. The RegCtl call passes string.Empty as refCode and the WebSocketClient call has no arguments. Both keep working, since no signature changes.

Under the new lines the earlier examples go as follows. {"status":0} shows "Không thể kết nối máy chủ. Vui lòng khởi động lại trò chơi." and restarts on OK. {"status":1,"token":"abc","config":{}} sets the token, sets IsUnderReview to false and sets GameConfig, and startup continues. {"status":1,"token":"abc"} shows the connection dialog and leaves Const.apiToken untouched. In Register, {"status":2} shows Const.errorHappenTryAgain, while {"status":2,"message":"Tên đã tồn tại"} shows that message exactly as before.

A test should feed these decrypted shapes through both coroutines. For each one, it should check that either the dialog opens or the config is set, and never neither. It should also pin down that a normal failure with a message still shows that message unchanged.

@@ -31,17 +31,22 @@
         yield return www.SendWebRequest();
 
         JSONObject reply = Reply(www);
-        if (reply == null || reply["status"].i != 1)
+        bool succeeded = Succeeded(reply);
+        JSONObject token = succeeded ? reply["token"] : null;
+        JSONObject config = succeeded ? reply["config"] : null;
+        if (token == null || string.IsNullOrEmpty(token.str) || config == null || config.type == JSONObject.Type.NULL)
         {
-            LobbyCtl.Instance.dialogCtl.Show(reply == null ? "Không thể kết nối máy chủ. Vui lòng khởi động lại trò chơi." : Regex.Unescape(reply["message"].str), "ĐỒNG Ý", () =>
+            string message = succeeded ? null : Message(reply);
+            LobbyCtl.Instance.dialogCtl.Show(message ?? "Không thể kết nối máy chủ. Vui lòng khởi động lại trò chơi.", "ĐỒNG Ý", () =>
             {
                 LobbyCtl.Instance.ReStartTheGame();
             });
             yield break;
         }
-        Const.apiToken = reply["token"].str;
-        LobbyCtl.Instance.IsUnderReview = reply["under_review"].b;
-        LobbyCtl.Instance.GameConfig = reply["config"];
+        JSONObject underReview = reply["under_review"];
+        Const.apiToken = token.str;
+        LobbyCtl.Instance.IsUnderReview = underReview != null && underReview.b;
+        LobbyCtl.Instance.GameConfig = config;
     }
 
     /// <summary>
@@ -72,15 +77,26 @@
             LobbyCtl.Instance.dialogCtl.Show(Const.errorHappenTryAgain);
             yield break;
         }
-        if (reply["status"].i != 1)
+        if (!Succeeded(reply))
         {
-            LobbyCtl.Instance.dialogCtl.Show(Regex.Unescape(reply["message"].str));
+            LobbyCtl.Instance.dialogCtl.Show(Message(reply) ?? Const.errorHappenTryAgain);
             yield break;
         }
         LobbyCtl.Instance.localSavedData["username"].str = userName;
         LobbyCtl.Instance.localSavedData["pass"].str = pass;
         LobbyCtl.Instance.SaveLocalData();
         LobbyCtl.Instance.Login();
+    }
+
+    /// <summary>
+    /// True only for a reply whose "status" is 1.
+    /// </summary>
+    static bool Succeeded(JSONObject reply)
+    {
+        if (reply == null)
+            return false;
+        JSONObject status = reply["status"];
+        return status != null && status.i == 1;
     }
 
     static WWWForm Form(JSONObject request)
@@ -112,4 +128,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The unescaped "message" of a reply, or null when the reply carries no text message.
+    /// </summary>
+    static string Message(JSONObject reply)
+    {
+        if (reply == null)
+            return null;
+        JSONObject message = reply["message"];
+        return message != null && !string.IsNullOrEmpty(message.str) ? Regex.Unescape(message.str) : null;
+    }
 }
